The parameter tree view drops every XML attribute, so an element like a channel with an id or a gain with a unit appears only as its bare name. Attribute names and values should appear with their element, so saved files can be read in full from the tree.

CreateNode starts each tree node with the element's name. It then walks ChildNodes, recursing into child XmlElements and appending " = value" for XmlText children. Attributes are not part of ChildNodes, so they never reach the tree. The doc comment says so openly. For <Gain unit="dB">5</Gain> the node reads "Gain = 5", and the unit is lost. For <Channel id="2"> holding child elements, the node reads just "Channel", so several sibling channels look the same in the tree.

I want to keep the tree at one node per element, as the header of the class promises. So instead of adding a child node per attribute, I append the attributes to the element's own text in brackets, straight after the name and before any " = value" text suffix. Separate "@id" child nodes would be a possible alternative. They would mix attribute entries in with element children, and the fully expanded tree would become much taller for attribute-heavy files. Putting them inline keeps each element on one line. It also means sibling elements can be told apart at a glance.

The attributes are gathered only when element.HasAttributes is true. Each one becomes "Name=Value", and they are joined with ", " in document order. Elements without attributes look exactly as before. With the new lines, <Gain unit="dB">5</Gain> gives "Gain [unit=dB] = 5", and <Channel id="2" enabled="true"> gives "Channel [id=2, enabled=true]". Namespace declarations such as xmlns are attributes in XmlDocument, so they appear in the brackets too. That is accurate to the file, and I leave it. Values are shown raw, with no quoting or escaping. A value containing ", " could read ambiguously, but this is a viewer and not a format, so nothing parses it back.

The doc comment on CreateNode has to stop claiming that attributes are not shown. Comments and CDATA sections stay unhandled. Nothing outside CreateNode changes: LoadFile, the folder tracking that the main form reads back through LoadXmlFiledir, and the dialog all behave as now. A test should load a small file with an attributed element and check the root node text and a child's text, including one element with no attributes, which must keep its old text.

@@ -73,12 +73,25 @@
         }
 
         /// <summary>
-        /// Recursion depth follows element nesting. Attributes, comments and CDATA sections are not
-        /// shown, because only XmlElement and XmlText children are handled.
+        /// Recursion depth follows element nesting. Attributes are listed in brackets after the
+        /// element name. Comments and CDATA sections are not shown, because only XmlElement and
+        /// XmlText children are handled.
         /// </summary>
         private static TreeNode CreateNode(XmlElement element)
         {
             var node = new TreeNode(element.Name);
+            if (element.HasAttributes)
+            {
+                // Example: <Channel id="2" enabled="true"> becomes "Channel [id=2, enabled=true]".
+                var attributes = new string[element.Attributes.Count];
+                for (int i = 0; i < attributes.Length; i++)
+                {
+                    attributes[i] = element.Attributes[i].Name + "=" + element.Attributes[i].Value;
+                }
+
+                node.Text += " [" + string.Join(", ", attributes) + "]";
+            }
+
             foreach (XmlNode child in element.ChildNodes)
             {
                 if (child is XmlElement)
